The chart properties dialog offers only Save and Cancel. A user who has changed several settings, or typed an addition limit that is rejected, cannot get the stored values back without closing the dialog and opening it again. Provide a RevertCommand that the view can bind to. It should restore every setting from the model, clear the validation message, and leave the dialog open.

The view model exposes two commands, SaveSignalsCommand and CancelCommand. The constructor copies the model into the edit fields once, and neither command does so again. Save is gated by SaveSignalsCanExecute, which returns true only while Error is empty, and the comment there says a not-numeric error stays until a string setter validates successfully. After a bad entry, then, the user has to remember and retype a valid limit, or cancel and lose the dialog.

The obvious approach is to repeat the constructor's assignments, including those to AdditionMaxString and AdditionMinString. That works for a fresh object but not for one holding rejected text. Those setters validate both texts together and throw on a negative number, so restoring the maximum while the minimum text is still "-3" would throw before the minimum is reached. Swapping the order only moves the trap to the other limit. I therefore write both texts to their fields first and call ValidateAdditionMinMax once, when they are consistent. Calling the validator is better than blanking the message by hand, because the rule for an acceptable pair stays in one method.

Take a model with a maximum of 10 and a minimum of 2, and a user who types "-3" as the minimum. Today nothing restores the 2 short of typing it, and Save stays disabled while the message remains. With RevertCommand the texts become "10" and "2", the numbers become 10 and 2, validation passes and Save is allowed again. If the user types "abc" as the maximum instead, the outcome is the same: the text returns to "10" and the not-numeric message goes away.

The notifications for the two texts are raised every time, not only when a value differs, because a text box may be showing input that was refused and has to read the property again. The two numbers and the remaining settings go through their ordinary properties. Revert reads whatever the model holds at that moment and never writes to it, and it leaves IsCloseDialog alone, so the dialog stays open. A negative limit in the model would still throw from validation, which I accept, since the edit fields should not quietly take a value the dialog refuses. Two comments say that only the string setters affect Error, so they need to mention Revert as well. The view still has to gain a button bound to the command; until then existing behaviour is unaffected.

A test should build the view model from a valid model, change every setting, put a negative number in one limit while catching the exception, and execute RevertCommand. It should find all values equal to the model's, Error empty, Save executable and IsCloseDialog still null. The same check is worth repeating with the other limit negative and with non-numeric text, since the order of restoring is where a simpler version would fail. It should also confirm that both text properties raise their notifications.

@@ -58,10 +58,11 @@
         {
             _model = model;
 
-            // The Save command's enabled state comes from Error, which the two string setters
-            // update.
+            // The Save command's enabled state comes from Error, which the two string setters and
+            // Revert update.
             SaveSignalsCommand = new RelayCommand(SaveSignalsExecute, SaveSignalsCanExecute);
             CancelCommand = new RelayCommand(CancelExecute);
+            RevertCommand = new RelayCommand(RevertExecute);
 
             IsJoint = _model.IsJoint;
 
@@ -278,6 +279,33 @@
 
         public ICommand CancelCommand { get; set; }
 
+        public ICommand RevertCommand { get; set; }
+
+
+        /// <summary>
+        /// Put the model values back into the edit fields and leave the dialog open
+        /// </summary>
+        private void RevertExecute()
+        {
+            IsJoint = _model.IsJoint;
+            AxisScaleSize = _model.AxisScaleSize;
+            IsSolidLine = _model.IsSolidLine;
+            GridDensity = _model.GridDensity;
+            IsSmallFont = _model.IsSmallFont;
+
+            // Both texts are replaced before validating. The string setters check the two together
+            // and would throw while the other text is still a rejected negative number.
+            AdditionMax = _model.AdditionMax;
+            AdditionMin = _model.AdditionMin;
+            _additionMaxString = AdditionMax.ToString();
+            _additionMinString = AdditionMin.ToString();
+            ValidateAdditionMinMax();
+
+            // Raised every time, because the view may still show text that was rejected.
+            NotifyPropertyChanged("AdditionMaxString");
+            NotifyPropertyChanged("AdditionMinString");
+        }
+
 
         /// <summary>
         /// Save and close
@@ -309,7 +337,7 @@
         private bool SaveSignalsCanExecute()
         {
             // Error is cleared only by ValidateAdditionMinMax, so a not-numeric error stays until
-            // one of the string setters runs validation successfully.
+            // one of the string setters or Revert runs validation successfully.
             return string.IsNullOrEmpty(Error);
         }
 
